OfflineModeSettings announces a property change every time one of its properties is assigned, even when the assigned value is the one it already holds. A listener that saves the profile or restarts the sync timer on a change is therefore set off for nothing. We want PropertyChanged, and the overridable notification behind it, to fire only when a setting really takes a new value, for all five properties. Values must still be stored exactly as given, including null strings, and a last sync time that differs only in its local/UTC kind must still count as a change.

Every setter here does the same two things: it writes the incoming value to its backing field and then calls OnPropertyChanged without any condition. The event therefore means "someone assigned this property", not "this property changed". That is wrong for an event named PropertyChanged, because a subscriber can only take it at its word, and the event arguments carry just the property name, so nothing in them tells a real change from a repeated one.

This matters for settings in particular. An options dialog typically writes every control back when the user confirms, whether or not anything was touched. With these setters, one such confirmation raises five events. If a listener marks the profile as modified, rewrites it or rebuilds a sync timer, it does so without cause. I do not know which listeners exist, so whether one relies on the repeated events still has to be checked, but a handler that needs them would be leaning on something the event does not promise.

Take SyncIntervalInMinutes holding 15. Assigning 15 today stores 15 again and raises PropertyChanged with the name "SyncIntervalInMinutes". Under the new setter the comparison finds the two equal and returns, so no event is raised and the value remains 15. Assigning 20 behaves as it does now: the field becomes 20 first, and then one event goes out with the same property name.

The comparison belongs in the setters and not in OnPropertyChanged. By the time that method runs, the field has already been overwritten and only a property name is passed in, so it has nothing to compare with. Keeping a copy of earlier values there would be a second record of the same state. OnPropertyChanged is also protected virtual, and a derived class that overrides it should be spared the false calls as well, which only works if the decision is made before it is called.

Four of the five setters need identical treatment, so I put the compare, store and notify steps into one small private helper that takes the field by reference. Writing the check out four times would work too, but the next property added could easily miss it. I keep the helper private because nothing outside this class needs it, and the protected surface for derived settings then stays as it is.

The helper has to carry the property name through. OnPropertyChanged fills its parameter from CallerMemberName, and if the helper called it with no argument, the compiler would supply the helper's own name and every listener filtering by property would go silent. So the helper takes its own CallerMemberName parameter, which resolves to the property whose setter calls it, and passes that on explicitly.

For the comparison I use object.Equals on the two values. It copes with null on either side, which the string properties need. It boxes the bool and the int, but a settings property is assigned rarely enough for that not to matter, and it needs no further import. For strings it is an ordinal comparison, so a DbDirectoryPath that differs only in letter case still counts as new. That is the right reading, since the stored text does differ. Null and an empty string are also different values here, so moving from one to the other is stored and announced.

LastSyncTime is the exception that keeps me from using the helper everywhere. DateTime equality looks only at the ticks and ignores Kind. Suppose the field holds 2024-05-01 12:00 with Kind Unspecified and someone assigns the same clock reading as Utc. Today that value is stored and announced. A plain equality check would treat the two as the same, throw the new one away and leave the Unspecified value in place. XmlSerializer writes a UTC time with a trailing Z and an unspecified one without it, so the saved file would be wrong and a reader could take it for a different moment. The setter therefore skips only when both the ticks and the Kind agree.

One remainder is two local readings inside the repeated hour when daylight saving ends, which can share ticks and Kind although they are an hour apart. Hitting exactly the same tick twice in that way is not realistic for a sync time, so I leave it and keep the condition easy to read.

The rest of the program should not notice anything else. One handler builds the object with an initializer, the database profile holds a fresh instance by default, and the sync code reads the connection string and the directory path. A value equal to the current one is skipped, but reading it back gives the same result either way. The order of storing before notifying is kept, so a handler that reads the property inside the event still sees the new value. No attribute or property name changes, so the saved form is the same.

A test should subscribe to the event and record the names. For each property, assigning a different value should give exactly one event with that property's own name, and repeating the assignment should give none. Two further cases deserve their own checks: null against an empty string on DbDirectoryPath, and equal ticks with a different Kind on LastSyncTime, where both the event and the stored Kind need asserting. A small derived class that counts calls to OnPropertyChanged would pin down that overrides are spared the repeated calls too.

@@ -16,11 +16,7 @@
 		public bool Allowed 
 		{
 			get => _allowed;
-			set
-			{
-				_allowed = value;
-				OnPropertyChanged();
-			} 
+			set => SetValue(ref _allowed, value);
 		}
 		
 		/*<summary>Dateipfad wohin die Datenbankdateien gelegt werden</summary>*/
@@ -33,11 +29,7 @@
 		public string DbDirectoryPath 
 		{
 			get => _dbDirectoryPath;
-			set
-			{
-				_dbDirectoryPath = value;
-				OnPropertyChanged();
-			}
+			set => SetValue(ref _dbDirectoryPath, value);
 		}
 
 		/*<summary>Verbindungszeichenfolge im ODBC-Treiberformat wie es beispielsweise im von Excel verwendet wird</summary>*/
@@ -46,11 +38,7 @@
 		public string OdbcConnectionString
 		{
 			get => _odbcConnectionString;
-			set
-			{
-				_odbcConnectionString = value;
-				OnPropertyChanged();
-			}
+			set => SetValue(ref _odbcConnectionString, value);
 		}
 
 		/*<summary>Sync-Intervall in Minuten in der allein stehenden Offlineschnittstelle.</summary>*/
@@ -62,11 +50,7 @@
 		[XmlAttribute(AttributeName = "SyncIntervalInMinutes")]
 		public int SyncIntervalInMinutes {
 			get => _syncIntervalInMinutes;
-			set
-			{
-				_syncIntervalInMinutes= value;
-				OnPropertyChanged();
-			}
+			set => SetValue(ref _syncIntervalInMinutes, value);
 		}
 
 		/*<summary>letzte Synchronizierung</summary>*/
@@ -81,6 +65,13 @@
 			get => _lastSyncTime;
 			set
 			{
+				// DateTime equality ignores Kind, but Kind decides how the time is written to XML.
+				// The same ticks with another Kind are therefore a change as well.
+				if (_lastSyncTime == value && _lastSyncTime.Kind == value.Kind)
+				{
+					return;
+				}
+
 				_lastSyncTime = value;
 				OnPropertyChanged();
 			}
@@ -88,8 +79,31 @@
 
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value and reports the change, but only if it differs from the current one.
+		/// Strings are compared ordinally, and null and an empty string count as different.
+		/// </summary>
+		/// <param name="field">backing field of the property</param>
+		/// <param name="value">value to store</param>
+		/// <param name="propertyName">
+		/// Filled in by the compiler with the calling property. It has to be passed on, otherwise
+		/// listeners would be given the name of this method.
+		/// </param>
+		private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (object.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		/// <summary>
 		/// Protected virtual, so derived settings can extend change notification.
+		/// The setters of this class call it only after a value has really changed.
 		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
